IDatabaseAccess is one contract for several unrelated jobs: transfer settings, lookups of Bereiche, persons and institutions, storage of ElmItem records and their XML, and TAS corrections. Code or a test that needs just one of these has to depend on all of them, and nothing shows where one job ends. Each job should be usable as a contract of its own, while IDatabaseAccess keeps offering every member with its present signature, so that existing callers compile unchanged. A plugin that implements members explicitly may name the narrower contract instead, and separately built plugins should be rebuilt.

IDatabaseAccess opens with IsGeschaeftBereich, goes on to TransferMode, CanModifyTransferMode, MandantId and DataExchange, then turns to GetBereiche and other lookups, then to SaveElmItem and the storage of records, and ends with three TAS correction methods followed by GetInstitutionInfo. Only blank lines hint at the boundaries, and the last lookup sits apart from the other lookups, behind the corrections. The interface describes four jobs but has one name for all of them.

The cost falls on whoever needs only a part. A helper that confirms corrections for a detail uses HasUnconfirmedTasCorrections and ConfirmTasCorrections, yet its parameter has to be IDatabaseAccess, so its signature also claims it may change TransferMode or save items. A test double for that helper has to supply settings, lookups and storage as well, merely to satisfy the compiler. The same holds for a screen that only fills a list from GetBereiche.

I want to cut the interface along the lines it already suggests. ITransferSettings takes the properties at the top, IStammdatenAccess the lookups, IElmItemStore the records and payloads, and ITasCorrectionStore the three correction methods. IDatabaseAccess then inherits from all four and declares nothing itself. Every member keeps its name, parameters and return type. Code holding an IDatabaseAccess can hand it to a method that asks for one role without a cast, because the conversion to a base interface is implicit.

The obvious alternative is to expose the four roles as separate properties on IElmPlugin. That would force every plugin to add members, and a connector constructor and a user agent helper in the program already take an IElmPlugin, so I prefer to leave that contract alone. Another way is to write the narrow interfaces beside the present one and repeat the signatures, but then IDatabaseAccess would not convert to them and two lists would have to be kept in step. Inheritance gives one declaration per member and the conversion for free.

Two placements need a decision. GetInstitutionInfo moves up next to GetBvgInstitutionen, since it is a lookup by idOrKanton and has nothing to do with corrections. The order of members in an interface has no meaning for callers, so the move is harmless. IsGeschaeftBereich could arguably belong with the Bereich lookups, but it is a plain property that takes no bereichId, like the ones that follow it, so I leave it with the settings. AddTasCorrections takes an ElmDetail, yet it goes with the other two correction methods, because all three deal with the same stored corrections.

Take a variable db of type IDatabaseAccess and the call db.ConfirmTasCorrections("17"). Today it binds to the method declared directly on IDatabaseAccess; afterwards it binds to the same signature inherited from ITasCorrectionStore and reaches the same implementing method with the same "17". Now take a class that has only the three correction methods. Today it cannot be passed wherever confirmation is needed, since it falls short of IDatabaseAccess; afterwards it can implement ITasCorrectionStore and be passed to any method that asks for that role.

Moving members to base interfaces is not entirely invisible. A plugin class with ordinary public methods still satisfies everything by declaring IDatabaseAccess. A class that writes void IDatabaseAccess.ConfirmTasCorrections explicitly stops compiling, because C# wants the declaring interface there, and it has to name ITasCorrectionStore instead. Plugins probably use public members, but that still has to be checked. Reflection differs too: typeof(IDatabaseAccess).GetMethod("GetBereiche") finds the method today and returns null once it is inherited. Assemblies built separately against the old shape should be recompiled rather than trusted to bind.

The four roles share no member name, so a call through IDatabaseAccess cannot become ambiguous. I considered default interface methods for convenience on top, but they depend on the language version and runtime, and nothing here needs them; plain interface inheritance works on any framework this can be built for. The generic collection types stay fully qualified as they are, because tidying them is a separate matter. The comment at the top of the file describes database access as one block, so it has to present the roles and say that a plugin supplies them together.

What deserves a test is mostly the shape. One class with public members should compile against IDatabaseAccess alone and be assignable to each of the four roles. One small double implementing only ITasCorrectionStore should be accepted by a method that takes that role. A call through IDatabaseAccess and the same call through the role should reach the same method on one instance, for example by setting TransferMode through ITransferSettings and reading it back through IDatabaseAccess. Beyond that, a full build of the program together with its plugins is the real check.

@@ -2,8 +2,10 @@
  * Contracts a plugin implements to feed the salary declaration exchange. IElmPlugin exposes one
  * data provider, one database access object and one configuration. The configuration supplies
  * fingerprints, identifiers and an agent certificate, and maps each ElmUrl mode to a string.
- * Database access lists Bereiche and persons, stores ElmItem records with their ElmDetail rows,
- * and stores XML payloads keyed by id and XmlFileType. The data provider builds the
+ * Database access is made up of four roles: transfer settings, lookups such as Bereiche and
+ * persons, storage of ElmItem records with their ElmDetail rows and of XML payloads keyed by id
+ * and XmlFileType, and TAS corrections. A plugin supplies all of them as IDatabaseAccess; code
+ * that needs a single role can ask for that role alone. The data provider builds the
  * DeclareSalaryRequest and request context for a selection.
  */
 using System;
@@ -24,7 +26,10 @@
         string this[ElmUrl mode] { get; }
     }
 
-    public interface IDatabaseAccess
+    /// <summary>
+    /// Settings that apply to the exchange as a whole, including the ElmUrl mode in use.
+    /// </summary>
+    public interface ITransferSettings
     {
         bool IsGeschaeftBereich { get; }
 
@@ -32,7 +37,14 @@
         bool CanModifyTransferMode { get; }
         string MandantId { get; }
         string DataExchange { get; }
+    }
 
+    /// <summary>
+    /// Lookups of the data a declaration is built from: Bereiche, contacts, persons, BVG data
+    /// and institutions. Nothing is stored through this role.
+    /// </summary>
+    public interface IStammdatenAccess
+    {
         System.Collections.Generic.IList<SimpleItem> GetBereiche();
         SimpleItem GetBereichInfo(string bereichId);
         Kontakt GetKontaktInfo(string bereichId);
@@ -40,7 +52,14 @@
         System.Collections.Generic.IList<BvgBerechnung> GetBvgCalculations();
         System.Collections.Generic.IList<SimpleItem> GetBvgBuchungskreise();
         System.Collections.Generic.IList<SimpleItem> GetBvgInstitutionen();
+        Institution GetInstitutionInfo(string idOrKanton, Institution.Search search);
+    }
 
+    /// <summary>
+    /// Storage of ElmItem records, their ElmDetail rows and their XML payloads.
+    /// </summary>
+    public interface IElmItemStore
+    {
         string SaveElmItem(ElmItem item);
         /// <summary>
         /// GetXmlFile looks payloads up by id and the same XmlFileType they were saved under.
@@ -52,10 +71,24 @@
         void UpdateDetailStatus(string detailId, ResultStatusType result, bool? freigabeStatus);
         System.Collections.Generic.IEnumerable<ElmDetail> GetElmDetails(string id);
         void SaveElmDetails(string id, ElmDetail[] details, bool deleteExisting);
+    }
+
+    /// <summary>
+    /// Storage of TAS corrections for an ElmDetail until they are confirmed.
+    /// </summary>
+    public interface ITasCorrectionStore
+    {
         bool HasUnconfirmedTasCorrections(string detailId);
         void AddTasCorrections(ElmDetail detail, System.Collections.Generic.List<CachedTasCorrection> corrections);
         void ConfirmTasCorrections(string detailId);
-        Institution GetInstitutionInfo(string idOrKanton, Institution.Search search);
+    }
+
+    /// <summary>
+    /// The complete database access a plugin supplies. It converts implicitly to each role,
+    /// so new members belong in the role they serve and not here.
+    /// </summary>
+    public interface IDatabaseAccess : ITransferSettings, IStammdatenAccess, IElmItemStore, ITasCorrectionStore
+    {
     }
 
     public interface IElmDataProvider
